IndustryUrlEdit holds everything needed to tell whether a targeting-package URL is running, why it is not, and what it bids, but none of that can be asked of it. The URL status is a bare number whose meaning exists only in a comment, and every consumer has to combine the delete flag, pause flag, status, audit reason and two bids for itself. Let an entry answer these questions directly, with readable Chinese text. Missing values must be reported as unknown, never as running. The existing properties and the serialized shape must stay as they are.

The class is a bag of properties for data returned about a targeting package. UrlStatus is an int?, and the only place that says 1 is valid, 3 is paid (disable), 7 is invalid, 8 is under audit and 9 is a failed audit is the summary above it. Code that wants to act on a status has to repeat those literals, and a screen that wants to show one needs its own translation table. The same summary also has a slip in its punctuation: the entry for 8 uses a comma where the others use a colon.

The larger gap is that no single property says whether a URL is live. That depends on IsDelete, Pause and UrlStatus together, and two of those three can be null. An entry with UrlStatus 1 looks healthy until one notices that Pause is true or that IsDelete is set. Each consumer that works this out alone can forget one of the three, or treat a null differently from its neighbour, so I want the rule written once, beside the data it reads.

Bids have the same shape. MaxPrice is the general bid and UrlPrice is the bid for one URL, both nullable. The natural reading, which is an inference from the two summaries, is that the specific bid wins when it is set and the general one applies otherwise. I write that down as GetBidPrice, and I extend the MaxPrice summary so the fallback is stated on the property too.

I make all the answers methods rather than get-only properties. The class is marked Serializable and represents returned data, so it probably passes through some serializer or gets bound to a grid somewhere. A public getter can turn up as an extra JSON field or an extra column, whereas a method does not. The status codes become public constants, which are not instance state and so leave the serialized form alone.

An enum would be the other obvious home for the codes, and the SubmitStatus summary does point at PlanAndGroupStatusEnum for its own values. Changing UrlStatus to an enum type would break every assignment of a plain int, though, and an enum beside an int? property would need a cast at each comparison. Integer constants compare directly with the property as it stands, and code that still uses the literals keeps compiling.

GetUrlStatusText reuses the wording of the existing summary, so no new vocabulary appears. Null gives 未知. A number outside the documented five gives 未知 with the number in parentheses, so a status of 5 reads 未知(5). I prefer that to throwing, because the value comes from outside this class and a new code should still be displayable, and I prefer it to a plain 未知 because the number is exactly what someone needs to look up.

The delicate decision is null in Pause or UrlStatus. I could treat a missing pause flag as not paused, but that would make IsOnline claim something the data does not say. The rule is therefore strict: an entry is online only if IsDelete is false, Pause is explicitly false and UrlStatus is 1. In C#, comparing a null bool? with false yields false, and comparing a null int? with 1 also yields false, so both missing cases fall on the cautious side without extra checks.

GetOfflineReason has to agree with that rule in every combination. It reports deletion first, since nothing else matters for a deleted entry, and an explicit pause second. If the status is valid after that, only two possibilities remain: Pause is false, which is the online case and returns an empty string, or Pause is null, which returns 暂停状态未知. Any other status returns its text. An empty result therefore occurs exactly when IsOnline returns true.

A failed audit deserves more than the bare status, because ReasonText and ReasonId are already there to explain it. When the status is 9, I append ReasonText if it has content and fall back to ReasonId if only that is present. With neither, the status text stands alone. I append a reason for status 9 only, because a reason left over on an entry that is now under audit or invalid would mislead the reader.

Take an entry with IsDelete false, Pause false, UrlStatus 9, ReasonText 落地页无法打开, MaxPrice 1.5 and UrlPrice null. Today a consumer gets those raw values and must know that 9 means rejection and that 1.5 is the bid to look at. With the new methods, IsOnline gives false, GetOfflineReason gives 审核失败：落地页无法打开 and GetBidPrice gives 1.5. If UrlStatus is 1 instead, IsOnline gives true and the reason is empty, even though ReasonText still has content.

For bids, null and zero have to stay distinct. A UrlPrice of 0 is a value that was set, so GetBidPrice returns 0 and does not fall back to MaxPrice. Only null falls through, and if both are null the result is null. I also keep a missing bid out of the online rule: the properties do not say that an entry without a bid stops running, and inventing that would go beyond the data.

SubmitStatus stays out of the decision as well. It follows a different set of codes, defined in PlanAndGroupStatusEnum, and guessing how those interact with UrlStatus would be risky. Since a reader could reasonably expect an audit status to count, its summary says outright that it takes no part in the online judgement.

Tests should pin the full table for IsOnline: both values of IsDelete, all three states of Pause, and a status of 1, another known code and null, checking each time that GetOfflineReason is empty exactly when IsOnline is true. Separate cases should cover the precedence of deletion over pause, the three forms of the audit failure text, each documented status text plus 5 and null, and the bid for a set, zero and missing UrlPrice. Whether any existing screen already words these statuses differently still has to be checked before it switches over.

@@ -9,6 +9,27 @@
     public class IndustryUrlEdit
     {
         /// <summary>
+        /// URL状态：有效
+        /// </summary>
+        public const int UrlStatusValid = 1;
+        /// <summary>
+        /// URL状态：付费(disable)
+        /// </summary>
+        public const int UrlStatusPaid = 3;
+        /// <summary>
+        /// URL状态：无效
+        /// </summary>
+        public const int UrlStatusInvalid = 7;
+        /// <summary>
+        /// URL状态：审核中
+        /// </summary>
+        public const int UrlStatusAuditing = 8;
+        /// <summary>
+        /// URL状态：审核失败
+        /// </summary>
+        public const int UrlStatusAuditFailed = 9;
+
+        /// <summary>
         /// 平台ID
         /// </summary>
         public long? PlatId { get; set; }
@@ -33,7 +54,7 @@
         /// </summary>
         public string GroupName { get; set; }
         /// <summary>
-        /// 全域出价
+        /// 全域出价，未设置单URL出价时按此出价
         /// </summary>
         public double? MaxPrice { get; set; }
         /// <summary>
@@ -41,6 +62,14 @@
         /// </summary>
         public double? UrlPrice { get; set; }
         /// <summary>
+        /// 实际生效的出价：优先单URL出价，未设置时取全域出价，都未设置时为空
+        /// </summary>
+        /// <returns></returns>
+        public double? GetBidPrice()
+        {
+            return this.UrlPrice ?? this.MaxPrice;
+        }
+        /// <summary>
         /// 被推荐系统URL的ID
         /// </summary>
         public long? UrlId { get; set; }
@@ -57,13 +86,38 @@
         /// </summary>
         public bool? Pause { get; set; }
         /// <summary>
-        /// URL状态，1：有效，3：付费(disable)，7：无效，8，审核中，9：审核失败
+        /// URL状态，1：有效，3：付费(disable)，7：无效，8：审核中，9：审核失败，对应本类中UrlStatus开头的常量
         /// </summary>
         public int? UrlStatus { get; set; }
         /// <summary>
+        /// URL状态的文字说明，为空或未定义的状态返回未知
+        /// </summary>
+        /// <returns></returns>
+        public string GetUrlStatusText()
+        {
+            switch (this.UrlStatus)
+            {
+                case null: return "未知";
+                case UrlStatusValid: return "有效";
+                case UrlStatusPaid: return "付费(disable)";
+                case UrlStatusInvalid: return "无效";
+                case UrlStatusAuditing: return "审核中";
+                case UrlStatusAuditFailed: return "审核失败";
+                default: return "未知(" + this.UrlStatus.Value + ")";
+            }
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>
         public bool IsDelete { get; set; }
+        /// <summary>
+        /// 是否投放中：未删除、明确未暂停且URL状态为有效；暂停标记或状态为空时不算投放中
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOnline()
+        {
+            return !this.IsDelete && this.Pause == false && this.UrlStatus == UrlStatusValid;
+        }
 
         /// <summary>
         /// 真实目标url
@@ -74,7 +128,7 @@
         /// </summary>
         public string MobileTarGetUrl { get; set; }
         /// <summary>
-        /// 一推审核状态，结构参考PlanAndGroupStatusEnum
+        /// 一推审核状态，结构参考PlanAndGroupStatusEnum，不参与是否投放中的判断
         /// </summary>
         public int? SubmitStatus { get; set; }
         /// <summary>
@@ -85,6 +139,35 @@
         /// 审核不通过原因文本
         /// </summary>
         public string ReasonText { get; set; }
+        /// <summary>
+        /// 未投放的原因，投放中时返回空字符串；审核失败时附带原因文本，没有文本则附带原因ID
+        /// </summary>
+        /// <returns></returns>
+        public string GetOfflineReason()
+        {
+            if (this.IsDelete)
+            {
+                return "已删除";
+            }
+            if (this.Pause == true)
+            {
+                return "已暂停";
+            }
+            if (this.UrlStatus == UrlStatusValid)
+            {
+                return this.Pause.HasValue ? string.Empty : "暂停状态未知";
+            }
+            string text = this.GetUrlStatusText();
+            if (this.UrlStatus != UrlStatusAuditFailed)
+            {
+                return text;
+            }
+            if (!string.IsNullOrEmpty(this.ReasonText))
+            {
+                return text + "：" + this.ReasonText;
+            }
+            return this.ReasonId.HasValue ? text + "：原因ID" + this.ReasonId.Value : text;
+        }
         /// <summary>
         /// 转换为目标类型
         /// </summary>
